When the minimap test fails, it is hard to tell what is wrong. One check covers the fog, the player and the ground in sight together, and its failure text is a bare list of raw colours that never says which was expected or which setting each belongs to. The closing check looks for the enemy only, so a redraw that drew the enemy and lost the town or the ground would pass. A failure should name what is missing and describe the minimap's colours readably, and the ground and the town should be verified again during the fight.

The opening check joins three conditions in a single `Assert.True`: `staticFogColor` is present, `playerColor` is present, and either `lightForestColor` or `grassColor` is present. If any of them is false, the outcome is the same failure with the same text, the distinct pixel values joined by spaces. To learn which one broke, I would have to look up the UI settings and match the values by hand. The closing check on the enemy has the same kind of message.

There is also a gap in what the closing check proves. It asks only for `enemyColor` or `enemyAndPlayerColor`. The redraw that brings the enemy onto the minimap goes through the whole picture again, or probably so, and nothing there confirms that the town, the fog and the ground survive it. The class comment promises that the pixels show the ground, the town and the enemy, so the moment when all three should be present is the one worth checking most fully.

Take a minimap of four pixels, three in the fog colour and one in the grass colour. Today the fog condition holds and the player condition does not, so the test fails with just two colour values as its text. With separate checks the fog passes, the player check fails, and the text reads "No player colour on the minimap:", followed by 3 of the fog value marked `staticFogColor` and 1 of the grass value marked `grassColor`. That says both what is missing and what is there instead.

For the closing check, take pixels that are all `enemyColor`, with that colour distinct from the others. Today this passes, since the first half of the condition is true. With the ground and town verified at that point too, it fails on the fog before it ever reaches the enemy. A minimap with fog, player, grass and enemy pixels passes both before and after.

I could simply split the opening condition into three asserts, each with its own literal message. That would name the missing colour but would leave the raw list unreadable, and the same three asserts would have to be repeated at the end. A small `AssertShows` that takes a description and any number of acceptable colours fits better: the forest-or-grass pair and the two enemy colours are both cases where one of several is enough, and the single colours are the same case with one entry. `AssertShowsGroundAndTown` then groups the three checks wanted twice. `Shows` stays as it is and does the comparison for all of them.

The description of the minimap groups equal pixels, puts the most frequent first, and adds the name of each setting whose colour matches. Two settings could hold the same colour, so I join all matching names with a slash rather than picking one. A colour that matches none of the six settings this test uses still appears with its count and value, just without a name, because an unexpected colour may be the very clue someone needs. The setting names come from `nameof`, so renaming a field cannot leave a stale label. Settings are converted to `Color32` before comparing, the same conversion `Shows` makes.

Grouping every pixel is more work than a presence test, so I build the description only when the check has already failed. On a passing run the message is an empty string that nobody sees. No new import is needed, since the LINQ calls and the colour types are already available to the class.

No condition is dropped: all three opening requirements stay mandatory, and the enemy check accepts the same two colours as now. The second ground and town check rests on the game still having fog, ground in sight and a town cell without an enemy on it at that moment. I expect that, as the garrison fights away from at least part of the town, but it should be confirmed by running the test. The class comment also needs to say that the ground and the town are checked in the fight.

@@ -13,13 +13,48 @@
 namespace Tests
 {
     // Minimap and ground cursors: the minimap's pixels show the ground, the player's town and garrison and the
-    // wave's enemy in the UI settings' colours; the garrison sent with a right click at the enemy draws the attack
-    // cursor there, which plays its animation and goes.
+    // wave's enemy in the UI settings' colours, the ground and the town also in the fight; the garrison sent with a
+    // right click at the enemy draws the attack cursor there, which plays its animation and goes.
     public class MinimapTests : WaveAtTheTownTest
     {
         private const int House = 101;
 
         private bool Shows(Color color) => GameState.MinimapPixelArray.ToArray().Contains((Color32)color);
+
+        // The minimap's colours, the most frequent first: the number of pixels, the colour and the UI settings that
+        // have it (none for a colour this test does not ask for).
+        private string MinimapColors()
+        {
+            var ui = GameState.Settings.globalSettings.data.uiSettings;
+            var known = new (string name, Color color)[]
+            {
+                (nameof(ui.staticFogColor), ui.staticFogColor),
+                (nameof(ui.playerColor), ui.playerColor),
+                (nameof(ui.lightForestColor), ui.lightForestColor),
+                (nameof(ui.grassColor), ui.grassColor),
+                (nameof(ui.enemyColor), ui.enemyColor),
+                (nameof(ui.enemyAndPlayerColor), ui.enemyAndPlayerColor),
+            };
+            return string.Join(", ", GameState.MinimapPixelArray.ToArray().GroupBy(pixel => pixel)
+                .OrderByDescending(pixels => pixels.Count())
+                .Select(pixels => $"{pixels.Count()} x {pixels.Key} " + string.Join("/", known
+                    .Where(entry => ((Color32)entry.color).Equals(pixels.Key)).Select(entry => entry.name))));
+        }
+
+        // Any one of the colours is enough.
+        private void AssertShows(string what, params Color[] colors)
+        {
+            var shown = colors.Any(Shows);
+            Assert.True(shown, shown ? "" : "No " + what + " colour on the minimap: " + MinimapColors());
+        }
+
+        private void AssertShowsGroundAndTown()
+        {
+            var ui = GameState.Settings.globalSettings.data.uiSettings;
+            AssertShows("fog", ui.staticFogColor);
+            AssertShows("player", ui.playerColor);
+            AssertShows("forest or grass", ui.lightForestColor, ui.grassColor);
+        }
 
         [Fact]
         public void TheMinimapShowsTheTownAndTheEnemyAndAnAttackOrderDrawsItsCursor()
@@ -29,8 +64,7 @@
             DoubleClick(Position(garrison[0]).xz);
             var enemy = EnemyAtRest();
             var ui = GameState.Settings.globalSettings.data.uiSettings;
-            var pixels = string.Join(" ", GameState.MinimapPixelArray.ToArray().Distinct());
-            Assert.True(Shows(ui.staticFogColor) && Shows(ui.playerColor) && (Shows(ui.lightForestColor) || Shows(ui.grassColor)), pixels);
+            AssertShowsGroundAndTown();
 
             // The right click goes to the unit the mouse shows: the wave's other enemy when it stands before this one.
             var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(Singleton<MainCameraRoot>().camera);
@@ -63,7 +97,8 @@
             var place = new float2(-14f, 14f);
             Click(place);
             OrderBuilding(House, place);
-            Assert.True(Shows(ui.enemyColor) || Shows(ui.enemyAndPlayerColor), string.Join(" ", GameState.MinimapPixelArray.ToArray().Distinct()));
+            AssertShowsGroundAndTown();
+            AssertShows("enemy", ui.enemyColor, ui.enemyAndPlayerColor);
             Assert.DoesNotContain("Exception", Logged);
         }
     }
